The barricade climb in SetHeight misbehaves in several ways. On the very first climb the character is written to a world y of 0 for a frame before the move starts. A barricade whose top lies at y = -1 produces a target of 0, and the character then never moves. A move is only considered finished when two floats compare equal, so it may never end. Every half-second re-check while the barricade stays under the ray restarts the move. The climb speed is also fixed in code. The climb should start from where the character actually is, end exactly on its target, and have a tunable speed.

Every checkRate seconds the component casts a ray down and, on a hit, sets a target height one unit above the barricade. When the barricade disappears it sets a target 0.9 above its own transform. Each frame it then interpolates Height from oldPos toward newPos and writes Height into the y of characterPosition. The interpolation state depends on three sentinels. The first is whether Height is 0. The second is whether t is 0. The third is whether newPos is 0. A fourth piece of state, shouldLerp, is recomputed at the top of every Update by checking whether newPos == Height.

The worst of these shows up on the first climb. Height is never initialised, so it is 0. On a hit, oldPos correctly falls back to the character's own y, t is set to 0 and shouldLerp to true. In the same frame the lerp block skips the Mathf.Lerp call because t is 0, but it still writes Height, which is 0, into the character's position. Take a character standing at y 0.9 with a barricade whose top is at 1.2. The target is 2.2, but for one frame the character sits at y 0. On the next frame, with a delta time of 1/60, t is 0.05 and Height becomes Lerp(0.9, 2.2, 0.05) = 0.965. The character drops to 0 and snaps back.

The newPos != 0 guard has no meaning of its own either. Zero is a perfectly good target, for example a barricade top at y -1. In that case Height is never assigned, and the lerp block keeps writing whatever value Height already had. The Height != 0 test makes the same mistake in reverse: it treats a real height of 0 as "no height yet". Both tests try to stand in for "has a move ever started", and a plain bool says that directly. I want a hasHeight flag. It becomes true the first time a move is set up. After that, every move starts from the current Height. Before that, the first move starts from characterPosition.position.y.

The check at the top of Update relies on a claim in its comment. The comment says Mathf.Lerp clamps t, so Height lands exactly on newPos. Clamping t to 1 still leaves oldPos + (newPos - oldPos) * 1, and floating point does not guarantee that equals newPos. When it does not, shouldLerp stays true forever and the character's y is overwritten every frame long after the move has finished. I would rather end the move explicitly. Once t reaches 1, Height is set to newPos and shouldLerp is cleared. The equality check at the top of Update then has nothing left to do, so I drop it and leave a short comment saying where shouldLerp is cleared.

The per-check setup is duplicated across the two branches. The hit branch sets newPos, picks oldPos, resets t and sets shouldLerp. The restore branch does the same with a different target, and it reads oldPos straight from Height. I am pulling that setup into a single private MoveTo(float target), so both branches share one rule for choosing the start point. The cap.center assignments and the beenCalled bookkeeping stay in the branches, in the same order as now. This is a small private helper and nothing else calls it.

The repeated check also causes a quieter problem. While the barricade stays under the ray, every check fires the hit branch with the same target, and the current code resets t to 0 and oldPos to Height each time. At speed 3 a move takes about a third of a second and the checks come every 0.5 to 0.7 seconds, so it mostly finishes first. With a slower speed, though, every check would restart the climb from wherever it had got to, and the climb would crawl. After a finished move it also starts a pointless zero-length move that writes y again for a frame. MoveTo therefore returns early when hasHeight is set and the target equals the current newPos. In that case the character is either already moving there or has already been snapped onto it.

The speed becomes a serialized field, climbSpeed, with a default of 3, so the default behaviour matches today's rate. The program adds this component by name through a helper that assigns fields such as rayPosition. A new serialized field with a default does not disturb that, and characterPosition is still a public field, so tests that read it keep working. A speed of zero or less would leave t stuck forever. I treat that case as an instant move by setting t straight to 1, which snaps onto the target in one frame.

The frame step also changes order. Today t is read and then incremented, which is what produces the skipped first frame. In the new code t is advanced first, and then either the lerp is applied or the move is snapped to its end. In the earlier example the first frame now gives Height 0.965 directly, with no drop to 0, and roughly twenty frames later t crosses 1 and Height is exactly 2.2. For a target of 0, from a start of 0.9, Height now goes down to 0 and stops there, where today it would not move at all.

I also considered keeping the sentinels and only initialising Height in Start from the character's y. That would tie the fix to the order in which the adding helper assigns characterPosition relative to Start, which I cannot be sure of. It would also leave the zero-target and endless-lerp problems in place. A lazy start point chosen when the first move begins avoids all of that.

Some edge cases remain. If a barricade is found mid-move, the new target differs from the old one, so MoveTo starts again from the current Height and the motion stays continuous. After the restore move finishes, no further calls happen until the next hit. The restore target still reads transform.position.y at the moment the barricade vanishes, and the 0.9 offset is unchanged. The beenCalled summary still holds, since the restore branch only runs after a hit. Once a move ends, the character's y is no longer pinned every frame and simply follows its parent.

A test should check a few things. On the first climb frame the character's y never goes below its starting y. After enough frames the y equals hit.point.y + 1 exactly. A barricade that yields a target of 0 still moves the character. Holding the barricade under the ray across several checks does not stretch the climb past its nominal duration.

@@ -21,6 +21,16 @@
     float Height;
 
   
+    /// <summary>
+    /// True once a move has been set up; a Height of 0 is a valid height and must not mean "unset".
+    /// </summary>
+    bool hasHeight;
+
+    /// <summary>
+    /// How fast t advances per second while moving; zero or less makes each move instant.
+    /// </summary>
+    [SerializeField] float climbSpeed = 3f;
+
     float t;
     [SerializeField] float newPos;
     [SerializeField] float oldPos;
@@ -41,16 +51,7 @@
     void Update()
     {
       
-        // Mathf.Lerp clamps t at 1, so Height lands exactly on newPos and the interpolation stops
-        // by itself.
-        if(newPos == Height)
-        {
-            shouldLerp = false;
-        }
-        else
-        {
-            shouldLerp = true;
-        }
+        // shouldLerp is cleared below once t reaches 1 and Height has been snapped onto newPos.
 
         if(Time.time > nextCheck)
         {
@@ -61,19 +62,7 @@
             if (Physics.Raycast(rayPosition.position, Vector3.down, out hit, 4f, baricade))
             {
                 cap.center = new Vector3(0, characterPosition.localPosition.y, 0);
-                newPos = hit.point.y + 1;
-                // Height stays 0 until the first interpolation, so the character's current y is
-                // the starting point then.
-                if(Height != 0)
-                {
-                    oldPos = Height;
-                }
-                else
-                {
-                    oldPos = characterPosition.position.y;
-                }
-                t = 0;
-                shouldLerp = true;
+                MoveTo(hit.point.y + 1);
                 beenCalled = false;
             }
             else
@@ -81,28 +70,49 @@
                 if (!beenCalled)
                 {
                     beenCalled = true;
-                    shouldLerp = true;
-                    newPos = transform.position.y + 0.9f;
                     cap.center = new Vector3(0, 1, 0);
-                    oldPos = Height;
-                    t = 0;
+                    MoveTo(transform.position.y + 0.9f);
                 }
             } 
         }
         if (shouldLerp)
         {
-            if(t != 0)
+            // t grows by climbSpeed per second; at the default of 3 it reaches 1 in about a third of a second.
+            // A speed of zero or less moves the character in a single frame.
+            t = climbSpeed > 0 ? t + climbSpeed * Time.deltaTime : 1f;
+
+            if (t >= 1f)
             {
-                if (newPos != 0)
-                {
-                    Height = Mathf.Lerp(oldPos, newPos, t);
-                }
+                // Snap onto the target so the move ends exactly there and stops writing the y every frame.
+                Height = newPos;
+                shouldLerp = false;
             }
-
-            // At 3 per second, t reaches 1 in about a third of a second.
-            t += 3 * Time.deltaTime;
+            else
+            {
+                Height = Mathf.Lerp(oldPos, newPos, t);
+            }
 
             characterPosition.position = new Vector3(characterPosition.position.x, Height, characterPosition.position.z);
         }
     }
+
+    /// <summary>
+    /// Starts a move toward target. The first move starts from the character's own y, later ones from
+    /// the current Height, so a retarget in the middle of a move stays smooth.
+    /// </summary>
+    void MoveTo(float target)
+    {
+        // The check repeats while the barricade stays under the ray; restarting a move to the same
+        // target would keep resetting t and stretch out the climb.
+        if (hasHeight && target == newPos)
+        {
+            return;
+        }
+
+        oldPos = hasHeight ? Height : characterPosition.position.y;
+        newPos = target;
+        hasHeight = true;
+        t = 0;
+        shouldLerp = true;
+    }
 }
